Add optional area damage to the ship's straight rocket

Today a rocket only damages the single enemy or boss part whose collider it touches first. Anything standing right next to the impact is untouched, even though the rocket visibly explodes. Designers want a per-rocket setting for a blast radius and a blast damage, so some rockets can hurt nearby enemies too. A boss built from several colliders must take the blast once, not once per collider. The enemy hit directly must not take extra blast damage. Rockets left at the default must behave exactly as they do now.

Right now `OnTriggerEnter` runs three rule checks in sequence. The first catches enemies tagged "Enemy" that are outside layers 14 and 16. The second catches anything on layer 14, where `EnemyLive` sits on the object or on its parent. The third catches layer 16 parts carrying `MiniBoss61LivePart`. Each matching branch calls `TakeDamage(damage)` and then `Hit()`. `Hit()` detaches the trail and calls `Explode()`, which spawns the pooled explosion and deactivates the rocket. Only the touched collider's owner is damaged, so the explosion is purely cosmetic for everything around it.

To add a blast, the hit rules have to be usable for colliders other than the one that entered the trigger. The rules are written inline and mixed with the damage calls, so they cannot be reused as they stand. I will pull the rules into one method, `IsTarget`. It reports whether a collider counts as a target and hands back the component that should take its damage: an `EnemyLive` or a `MiniBoss61LivePart`. A small static `ApplyDamage` then calls `TakeDamage` on whichever of the two it receives.

Splitting "who is the target" from "deal damage" is what makes deduplication possible. A boss on layer 14 has child colliders that all resolve to the parent's `EnemyLive`. Calling the old damaging code once per overlapping collider would hit the boss several times per rocket. With the owning component resolved first, I can collect owners in a `HashSet<Component>` and damage each one once. The directly hit target goes into the set first, so it never takes blast damage on top of its direct hit. That needs `System.Collections.Generic`.

The three branches are mutually exclusive. The tagged branch explicitly excludes layers 14 and 16, and a collider cannot be on both 14 and 16. So a single collider can only ever have matched one branch, and returning from the first match inside `IsTarget` gives the same result the old code gave. One difference is the order of the checks. The old code evaluated `CompareTag` before looking at layers, and the new code reads `gameObject` once up front. That has no visible effect.

Error behaviour should not drift. Today a tagged enemy without `EnemyLive` throws a null reference at `TakeDamage`. A layer-14 collider with neither its own nor a parent's `EnemyLive` throws the same way, and a parentless one throws at `transform.parent`. `IsTarget` still returns true in the first two cases and may hand back a null target. `ApplyDamage` then checks `target is EnemyLive`, which is false for null, and falls through to the cast and call on null. That still throws a null reference, so a misconfigured direct hit fails as before. In the blast loop, by contrast, I skip null targets. A stray nearby object lacking the component should not break the explosion. A parentless layer-14 collider in range still throws, exactly as it would on a direct hit.

Two public fields configure the blast: `splashRadius` defaulting to 0 and `splashDamage` defaulting to 1. `Hit` only runs the blast when the radius is above zero, so every existing rocket is unchanged. That includes the ones the example scene builds with `damage = 1` and the homing subclass. A separate damage value instead of reusing `damage` lets a rocket hit hard directly and lightly around it. The blast uses `Physics.OverlapSphere` around `transform.position` with `Physics.AllLayers` and `QueryTriggerInteraction.Collide`, because the targets are probably trigger colliders.

The blast runs inside `Hit`, after `DetachTrail` and before `Explode`. That way the rocket is still active and at the impact point when the sphere is queried. A rocket that `Explode`s because it leaves the boundary goes through `DestroyByBoundary`. That path probably calls `DetachTrail` and `Explode` directly, so it deals no area damage, which is what I want for an off-screen despawn. `Hit` is private and the homing subclass does not override it, so changing its signature to take the direct target is safe. The public `DetachTrail` and `Explode` keep their signatures.

Here is an example with `damage` 1, `splashRadius` 3 and `splashDamage` 1. The rocket touches enemy A, tagged "Enemy" on layer 0, while enemy B stands 2 units away and enemy C stands 4 away. Today A loses 1 and B and C lose nothing. With the new lines, A loses 1 and B loses 1. C is outside the sphere and loses nothing, and A is already in the set, so it is not hit twice. Now take the same rocket hitting a layer-14 boss whose two child colliders both lie within 3 units. The parent's `EnemyLive` takes 1 from the direct hit and nothing more, because both colliders resolve to the component already in the set. With `splashRadius` left at 0, each of these cases produces exactly today's numbers.

The rocket's own collider will show up in the overlap. It is probably not tagged "Enemy" and not on layer 14 or 16, so `IsTarget` rejects it. Enemies killed by the blast are deactivated or destroyed after the collider array is taken. Destruction is deferred to the end of the frame, so the remaining entries can still be inspected. Pooled objects are only deactivated and remain valid. I will also update the class summary, which currently says the rocket damages only the first thing it touches. The old rule comment moves onto `IsTarget`.

A test should pin down several things. A radius of 0 must damage only the touched target. The blast must damage neighbours inside the radius and skip those outside it. A multi-collider boss must take damage once per rocket. The direct target must never receive `splashDamage` in addition to `damage`. A leftover exception test for a tagged enemy without `EnemyLive` should still see the throw.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The ship's straight rocket: flies along its forward axis, carries a trail, damages the first
-/// enemy or boss part it touches and returns to the pool as an explosion.
+/// enemy or boss part it touches (and, with a splash radius, every other target around it) and
+/// returns to the pool as an explosion.
 /// </summary>
 public class Rocket : MonoBehaviour
 {
@@ -10,6 +12,10 @@
     public float speedRocket = 15f;
     public GameObject trail;
     public GameObject explosion;
+    // Radius of the area damage dealt on impact; 0 keeps the single-target hit.
+    public float splashRadius = 0f;
+    // Damage dealt to each other target inside splashRadius.
+    public int splashDamage = 1;
 
     protected Rigidbody rocketRigidbody;
 
@@ -41,42 +47,67 @@
 
     /// <summary>
     /// Same hit rules as Blaster: tagged enemies outside layers 14 and 16, boss layer 14 with
-    /// EnemyLive on the object or its parent, and MiniBoss61 parts on layer 16.
+    /// EnemyLive on the object or its parent, and MiniBoss61 parts on layer 16. Returns whether
+    /// the collider is a target and gives the component that takes its damage.
     /// </summary>
-    void OnTriggerEnter(Collider other)
+    bool IsTarget(Collider other, out Component target)
     {
-        if (other.CompareTag("Enemy"))
+        var prefEnemy = other.gameObject;
+        if (other.CompareTag("Enemy") && prefEnemy.layer != 14 && prefEnemy.layer != 16)
         {
-            var prefEnemy = other.gameObject;
-            if (prefEnemy.layer != 14 && prefEnemy.layer != 16)
-            {
-                other.GetComponent<EnemyLive>().TakeDamage(damage);
-                Hit();
-            }
+            target = other.GetComponent<EnemyLive>();
+            return true;
         }
-        if (other.gameObject.layer == 14)
+        if (prefEnemy.layer == 14)
         {
-            var prefEnemy = other.gameObject;
             if (prefEnemy.GetComponent<EnemyLive>())
             {
-                prefEnemy.GetComponent<EnemyLive>().TakeDamage(damage);
+                target = prefEnemy.GetComponent<EnemyLive>();
             }
             else
             {
-                prefEnemy.transform.parent.GetComponent<EnemyLive>().TakeDamage(damage);
+                target = prefEnemy.transform.parent.GetComponent<EnemyLive>();
             }
-            Hit();
+            return true;
         }
-        if (other.gameObject.layer == 16)
+        if (prefEnemy.layer == 16)
         {
-            other.gameObject.GetComponent<MiniBoss61LivePart>().TakeDamage(damage);
-            Hit();
+            target = prefEnemy.GetComponent<MiniBoss61LivePart>();
+            return true;
+        }
+        target = null;
+        return false;
+    }
+
+    static void ApplyDamage(Component target, int amount)
+    {
+        if (target is EnemyLive)
+        {
+            ((EnemyLive)target).TakeDamage(amount);
+        }
+        else
+        {
+            ((MiniBoss61LivePart)target).TakeDamage(amount);
         }
     }
 
-    void Hit()
+    void OnTriggerEnter(Collider other)
+    {
+        Component target;
+        if (IsTarget(other, out target))
+        {
+            ApplyDamage(target, damage);
+            Hit(target);
+        }
+    }
+
+    void Hit(Component directTarget)
     {
         DetachTrail();
+        if (splashRadius > 0f)
+        {
+            Splash(directTarget);
+        }
         Explode();
     }
 
@@ -103,6 +134,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Deals splashDamage to every other target within splashRadius of the impact point. Each
+    /// EnemyLive or MiniBoss61LivePart is damaged once, even when several of its colliders are in
+    /// range, and the target hit directly takes no splash on top of its damage.
+    /// </summary>
+    void Splash(Component directTarget)
+    {
+        var damaged = new HashSet<Component> { directTarget };
+        Collider[] nearby = Physics.OverlapSphere(transform.position, splashRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider col in nearby)
+        {
+            Component target;
+            if (IsTarget(col, out target) && target != null && damaged.Add(target))
+            {
+                ApplyDamage(target, splashDamage);
+            }
+        }
+    }
+
     protected virtual void OnDisable()
     {
         rocketRigidbody.velocity = Vector3.zero;
